Opening an unread message from the list leaves its row looking unread. The stored Inbox entry is flagged as read, but the row keeps its unread background until the whole list is rebuilt. The row's own copy of the message also stays unread, so every further click on the same row reports the message as read to the server again. The row should switch to its read look as soon as it is opened, exactly as it would look after a rebuild. Later clicks should open the details without sending another read report.

Today the row's unread check in OnClickOpenDetails tests this.message.Read, the private copy filled by SetMessageData. When that flag is false, the handler calls NetworkFunctionsMessages.SP.ReadMessage with the message Id. It then copies the Inbox entry, sets its Read to true and writes it back under the same key. It never touches this.message.Read and never touches Background. The stored data is correct afterwards, but the row is not.

So the row goes on showing the unread sprite that SetMessageData chose. Because the local flag is still false, the next click on the same row passes the unread check again and sends a second ReadMessage for a message that is already read. Nothing in the row ever clears that state. Only a fresh SetMessageData call does that, which probably happens only when the message window rebuilds its items.

There is a second reason the row cannot fix itself. SetMessageData sets Background.spriteName to the given background as its first step and then overwrites it for unread rows. The original sprite name is kept nowhere. To show a read row correctly later, the row needs that name, and it is lost once an unread row's sprite becomes "tab_selected" or "nicht_tab_selected".

One fix the code suggests is to call SetMessageData again from the click handler with the updated Inbox entry. That does not hold up. The background string is not stored, the Time value is not copied into the local record, and messages found only in the Outbox have no flagged entry to replay. Rebuilding the list from outside would work, but it is heavier and belongs to another class. I would rather have the row own its read and unread appearance, which keeps the fix inside this class.

So I keep the given background in a new private field next to date. I move the appearance rules from the end of SetMessageData into a private method, ApplyBackground, that reads this.message.Read and the stored background. The rules stay exactly as they are. Read rows get the stored sprite at depth 5. Unread rows get "tab_selected" at depth 5 when a background was given, or "nicht_tab_selected" at depth 4 when it was empty. SetMessageData stores the background, copies Read into the local record and then calls ApplyBackground. Its opening assignment of the raw background to spriteName becomes redundant and goes away, because every branch of ApplyBackground now sets spriteName itself.

The read handling moves into a second private method, MarkAsRead, so the click handler stays short. It sends the same ReadMessage and does the same copy, flag and write-back on the Inbox entry when the key exists. It then sets this.message.Read to true and calls ApplyBackground. Setting the field directly works because the record is a mutable field of the row. The copy and write-back on the Inbox entry suggests MessageEntryData is a value type, and nothing here needs more than that.

The behaviour outside the row stays the same. The unread check still gates the server call, so an unread Outbox message is still reported on its first click, as it is today. Its Outbox entry is still not flagged, because the current code never flags it and I do not want to change what is stored there. The branch that picks between Inbox and Outbox for MessageDetail.SP.Init is untouched. So is the switch to the message detail menu state, and a message found in neither collection still opens the view without refreshing it.

Here is the first example: an unread Inbox message set up with an empty background. Today SetMessageData gives it "nicht_tab_selected" at depth 4. After a click, the Inbox entry is read but the row still shows "nicht_tab_selected" at depth 4. A second click calls ReadMessage again. With the new lines, the first click leaves spriteName as the empty string at depth 5. That is what SetMessageData would produce for a read message with an empty background. The second click goes straight to MessageDetail and the menu switch without any server call.

The second example is an unread message given a non-empty background. The window passes a variable named tab, which is probably a tab sprite name. Today the row shows "tab_selected" at depth 5 before and after the click. With the change, it shows "tab_selected" at depth 5 before the click and the given background at depth 5 after it. That matches a row built from a read entry.

The order inside SetMessageData shifts a little. Subject, Text and Read are now copied before the background is applied, because ApplyBackground reads this.message.Read. The visible result for a freshly set row is the same in all three branches, and the Marked toggle is still cleared last. GetMarkedMessage, GetMessageId and SetMessageAsMarked are untouched, so MessageWindow's calls to SetMessageData and GetMarkedMessage compile and behave as before.

The comments need attention. The class header says the click handler marks the message read, and it should now say that the row also shows as read and is reported only once. The summary on the local record says fields not set by SetMessageData keep their defaults, and it should now note that Read is also updated after opening. The appearance comment that sat inside SetMessageData moves to ApplyBackground's summary and still describes the same three cases, with "given sprite" now meaning the stored one.

A test should pin down a few things. First, clicking an unread row changes its sprite and depth to the read look for both an empty and a non-empty background. Second, two clicks on the same unread row lead to one ReadMessage, not two. Third, a row set up as read is unaffected by clicking. The existing test scripts already call MessageManager.OnClickOpenDetails, so a double click there, followed by a check of the sprite, is the natural place for it.

One edge case is re-binding. If the window reuses a row and calls SetMessageData again with a different message, the stored background and the read flag are both overwritten from the new arguments before ApplyBackground runs. No stale read state or sprite carries over from the earlier message.

@@ -1,7 +1,8 @@
 /*
  * One row in the message list: SetMessageData shows sender, subject and date and copies the needed
  * fields into a private record. The click handler uses that record to mark the message read, fill
- * MessageDetail and open it. The row's mark can be read through GetMarkedMessage and set through
+ * MessageDetail and open it; an unread row is reported to the server once and switches to its read
+ * background right away. The row's mark can be read through GetMarkedMessage and set through
  * SetMessageAsMarked.
  */
 using System;
@@ -27,10 +28,16 @@
 
     /// <summary>
     /// Local copy of the fields SetMessageData takes over; fields it does not set keep their
-    /// defaults.
+    /// defaults. Read is also set once the message has been opened.
     /// </summary>
     private Messages.MessageEntryData message = default(Messages.MessageEntryData);
     private string date = string.Empty;
+
+    /// <summary>
+    /// Sprite name SetMessageData was given, kept so the row can switch to its read look later
+    /// without the list being rebuilt.
+    /// </summary>
+    private string background = string.Empty;
 
     public string GetMarkedMessage()
     {
@@ -49,17 +56,11 @@
 
     public void OnClickOpenDetails()
     {
-        // Unread messages are reported to the server, and the Inbox entry is copied, flagged and
-        // written back under the same key, so the stored entry shows as read.
+        // Unread messages are marked read once: reported to the server, flagged in the Inbox and
+        // shown as read on this row, so later clicks report nothing.
         if (!this.message.Read)
         {
-            NetworkFunctionsMessages.SP.ReadMessage(this.message.Id);
-            if (Messages.SP.Inbox.ContainsKey(this.message.Id))
-            {
-                Messages.MessageEntryData entry = Messages.SP.Inbox[this.message.Id];
-                entry.Read = true;
-                Messages.SP.Inbox[this.message.Id] = entry;
-            }
+            this.MarkAsRead();
         }
 
         // Inbox messages show the sender as the name; outbox messages pass the names swapped, so
@@ -84,7 +85,6 @@
 
     public void SetMessageData(Messages.MessageEntryData message, string background)
     {
-        this.Background.spriteName = background;
         this.UserName.text = message.SenderName;
         this.Subject.text = message.Subject;
         this.message.SenderId = message.SenderId;
@@ -97,13 +97,27 @@
         this.message.SenderName = message.SenderName;
         this.message.ReceiverName = message.ReceiverName;
         this.date = time.ToString("dd.MM.yy HH:mm");
-        // Read rows keep the given sprite at depth 5. Unread rows get "tab_selected" at depth 5
-        // when a background was given, or "nicht_tab_selected" at depth 4 when it was empty.
-        if (message.Read)
+        this.background = background;
+        this.message.Subject = message.Subject;
+        this.message.Text = message.Text;
+        this.message.Read = message.Read;
+        this.ApplyBackground();
+        this.Marked.value = false;
+    }
+
+    /// <summary>
+    /// Shows the row as read or unread. Read rows keep the given sprite at depth 5. Unread rows get
+    /// "tab_selected" at depth 5 when a background was given, or "nicht_tab_selected" at depth 4
+    /// when it was empty.
+    /// </summary>
+    private void ApplyBackground()
+    {
+        if (this.message.Read)
         {
+            this.Background.spriteName = this.background;
             this.Background.depth = 5;
         }
-        else if (background.Length > 0)
+        else if (this.background.Length > 0)
         {
             this.Background.spriteName = "tab_selected";
             this.Background.depth = 5;
@@ -113,10 +127,23 @@
             this.Background.spriteName = "nicht_tab_selected";
             this.Background.depth = 4;
         }
+    }
 
-        this.message.Subject = message.Subject;
-        this.message.Text = message.Text;
-        this.message.Read = message.Read;
-        this.Marked.value = false;
+    /// <summary>
+    /// Reports the message to the server as read, copies, flags and writes back the Inbox entry
+    /// under the same key, and switches this row's record and background to read.
+    /// </summary>
+    private void MarkAsRead()
+    {
+        NetworkFunctionsMessages.SP.ReadMessage(this.message.Id);
+        if (Messages.SP.Inbox.ContainsKey(this.message.Id))
+        {
+            Messages.MessageEntryData entry = Messages.SP.Inbox[this.message.Id];
+            entry.Read = true;
+            Messages.SP.Inbox[this.message.Id] = entry;
+        }
+
+        this.message.Read = true;
+        this.ApplyBackground();
     }
 }
